A fish finder range can only be defined starting from its top depth. A view that follows the bottom has to work out the top itself, deal with missing values, and rebuild the whole definition whenever the range or a depth changes.

Let a definition be built from its bottom depth and range, and let an existing one be re-ranged or moved with either end held, and report whether all its depths are known.

A definition that knows only its bottom depth must also stop counting, comparing or printing as empty, and two with different bottoms must differ.

The struct holds a top depth, a range, a bottom depth and a sweep display range. The comment in the private constructor says that instances come only from two factories or from default, and that one of Range or BottomDepth is always derived. So the top depth is always an input. Nothing offers the opposite direction, where the bottom is known and the top has to follow.

That direction is natural for a fish finder. A view that keeps the bottom in sight knows the bottom depth and how much water to show above it. Today its caller has to subtract the range from the bottom, decide what to do when one of them is not set, and then go through a factory that starts from the top. That arithmetic belongs to the type that already derives the other two values.

The second weakness is in equality. Equals compares TopDepth and Range and leaves BottomDepth out, on the grounds that it follows from them. That holds while both are set. When both are empty, nothing follows, and the bottom depth is simply ignored. IsEmpty is Equals(Empty), so a definition that carries only a bottom depth of 25 m reports itself as empty.

This matters more once the bottom can be the starting point. A bottom depth with no range yet is then an ordinary intermediate state. If I only provide the new way to build a definition, its bottom-only results look empty and all compare equal, so a caller that checks for a change would miss the bottom moving. The two things have to be solved together.

For construction I want a factory that mirrors the existing pair: CreateFromBottomDepthAndRange, taking bottom depth, range and sweep display range. It derives the top only when both inputs are set and otherwise leaves it as Distance.Empty. With a bottom of 25 m and a range of 20 m the top comes out as 5 m. With a bottom of 25 m and an empty range, only the bottom is set.

I considered one general factory that accepts all three depths and fills in whichever is empty. It would have to decide what to do when all three are given and disagree, and there is no obvious right answer. Two named inputs per factory avoid that question, and the constructor can stay private.

For changing an existing definition, there are two things to vary and two ends to hold. ChangeRangeFromTop and ChangeRangeFromBottom take a new range and keep the named end. MoveTopTo and MoveBottomTo take a new depth for one end and keep the range. All four return a new value through a factory and leave the present instance alone, which suits a struct whose setters are private.

The sweep display range needs care, because it is the length shown by the little ruler. When the window moves, the range is the same, so the ruler value can travel along. When the range changes, the old ruler value probably no longer suits it, and I have no rule here for choosing another. The two range methods therefore ask the caller for it and do not carry a stale one over.

Take a definition with top 5 m, range 20 m and bottom 25 m. Changing the range to 10 m from the bottom gives top 15 m and bottom 25 m, while doing so from the top gives top 5 m and bottom 15 m. Moving the bottom to 30 m gives top 10 m with the range still at 20 m. Each of these except the change from the top currently needs the caller to do the sums.

Equality could simply compare all three depths, but I prefer to look at the bottom only in a partial definition. Depths are probably stored as floating-point values, so two complete definitions with equal top and range can have bottoms that differ in the last digits when one is derived and the other is given. They are equal today and should stay equal. IsComplete, which is true when all three depths are set, is the right condition and is useful to callers as well. Equal top and range mean both sides are complete or both are partial, so the comparison stays symmetric.

GetHashCode has to follow the same rule. It currently mixes in BottomDepth every time, although Equals never looks at it. Two definitions with empty top and range and bottoms of 25 m and 30 m are equal now, yet probably hash differently. With the bottom counted only in a partial definition, those two are unequal, and complete definitions that are equal hash by exactly the two values that make them equal. Hash values for complete definitions change as a result, which should matter only if somebody stores them.

The visible consequence is that a bottom-only definition is no longer IsEmpty, and ToString prints its fields where it used to print "Empty". Code that relies on such a definition passing as empty still has to be checked for, though treating a known depth as nothing is hard to defend. An instance that has only a sweep display range remains empty, because that value takes no part in equality. The default instance compares with Empty as before, since its three depths all hold the same default distance.

I leave some limits in place on purpose. A range of 30 m with a bottom of 25 m gives a top 5 m above the surface, and the factory does not clamp it, because clamping would silently alter either the range or the bottom that was asked for. Re-ranging from an end that is not set gives a definition with only the range, since there is nothing to measure from. The comments on the constructor, the depth properties and equality also need to match, because they describe a world in which only the range or the bottom is derived.

Tests should pin down the 25 m and 20 m case, including that it equals the definition built from a top of 5 m and a range of 20 m. They should cover each of the four changes with the numbers above and check that moving keeps the sweep display range. For partial definitions, a bottom of 25 m alone should be neither empty nor complete, should differ from a bottom of 30 m alone, and should equal another bottom of 25 m alone with the same hash code. Finally, Empty itself should still be empty, and a definition with only a sweep display range should be too.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A struct that represents a range for fish finder
     /// </summary>
+    /// <remarks>
+    /// Two of top depth, range and bottom depth fix a definition, and the factories derive the third.
+    /// When one of the two inputs is empty, nothing is derived and the definition is partial.
+    /// </remarks>
     [DebuggerDisplay("{ToString()}")]
     public struct FishFinderRangeDefinition : IEquatable<FishFinderRangeDefinition>
     {
@@ -60,6 +64,27 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="FishFinderRangeDefinition"/> from bottom depth and range
+        /// </summary>
+        /// <param name="bottomDepth">Bottom Depth</param>
+        /// <param name="range">Range</param>
+        /// <param name="sweepDisplayRange">Display range</param>
+        /// <returns>A definition whose top depth is derived when both inputs are set</returns>
+        public static FishFinderRangeDefinition CreateFromBottomDepthAndRange(Distance bottomDepth, Distance range, Distance sweepDisplayRange)
+        {
+            var topDepth = Distance.Empty;
+
+            if (!bottomDepth.IsEmpty && !range.IsEmpty)
+            {
+                // For example, a bottom depth of 25 m and a range of 20 m give a top depth of 5 m.
+                // A range longer than the bottom depth puts the top above the surface; it is not clamped.
+                topDepth = bottomDepth - range;
+            }
+
+            return new FishFinderRangeDefinition(topDepth, range, bottomDepth, sweepDisplayRange);
+        }
+
+        /// <summary>
         /// Initialize a <see cref="FishFinderRangeDefinition"/> instance with the specified values
         /// </summary>
         /// <param name="topDepth">Top Depth</param>
@@ -69,8 +94,9 @@
         private FishFinderRangeDefinition(Distance topDepth, Distance range, Distance bottomDepth, Distance sweepDisplayRange)
             : this()
         {
-            // The constructor is private, so instances come only from the two factories or from
-            // default. One of Range or BottomDepth is always derived from the other inputs.
+            // The constructor is private, so instances come only from the factories or from
+            // default. Each factory takes two of TopDepth, Range and BottomDepth and derives the
+            // third when both are set.
             TopDepth = topDepth;
             Range = range;
             BottomDepth = bottomDepth;
@@ -78,12 +104,12 @@
         }
 
         /// <summary>
-        /// Top depth of the range
+        /// Top depth of the range, given or derived from bottom depth and range
         /// </summary>
         public Distance TopDepth { get; private set; }
 
         /// <summary>
-        /// Range value
+        /// Range value, given or derived from top depth and bottom depth
         /// </summary>
         public Distance Range { get; private set; }
 
@@ -93,12 +119,13 @@
         public Distance SweepDisplayRange { get; private set; }
 
         /// <summary>
-        /// Bottom depth of the range
+        /// Bottom depth of the range, given or derived from top depth and range
         /// </summary>
         public Distance BottomDepth { get; private set; }
 
         /// <summary>
-        /// Determine if current instance is empty.
+        /// Determine if current instance is empty. A definition with only a bottom depth is not
+        /// empty; one with only a sweep display range is.
         /// </summary>
         public bool IsEmpty
         {
@@ -106,6 +133,59 @@
             {
                 return Equals(Empty);
             }
+        }
+
+        /// <summary>
+        /// Determine if top depth, range and bottom depth are all set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !TopDepth.IsEmpty && !Range.IsEmpty && !BottomDepth.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a definition with another range that keeps the top depth of this one.
+        /// </summary>
+        /// <param name="range">New range</param>
+        /// <param name="sweepDisplayRange">Display range that goes with the new range</param>
+        /// <returns>A definition whose bottom depth is derived again</returns>
+        public FishFinderRangeDefinition ChangeRangeFromTop(Distance range, Distance sweepDisplayRange)
+        {
+            return CreateFromTopDepthAndRange(TopDepth, range, sweepDisplayRange);
+        }
+
+        /// <summary>
+        /// Gets a definition with another range that keeps the bottom depth of this one.
+        /// </summary>
+        /// <param name="range">New range</param>
+        /// <param name="sweepDisplayRange">Display range that goes with the new range</param>
+        /// <returns>A definition whose top depth is derived again</returns>
+        public FishFinderRangeDefinition ChangeRangeFromBottom(Distance range, Distance sweepDisplayRange)
+        {
+            return CreateFromBottomDepthAndRange(BottomDepth, range, sweepDisplayRange);
+        }
+
+        /// <summary>
+        /// Gets a definition moved to another top depth, with the range and display range of this one.
+        /// </summary>
+        /// <param name="topDepth">New top depth</param>
+        /// <returns>A definition whose bottom depth is derived again</returns>
+        public FishFinderRangeDefinition MoveTopTo(Distance topDepth)
+        {
+            return CreateFromTopDepthAndRange(topDepth, Range, SweepDisplayRange);
+        }
+
+        /// <summary>
+        /// Gets a definition moved to another bottom depth, with the range and display range of this one.
+        /// </summary>
+        /// <param name="bottomDepth">New bottom depth</param>
+        /// <returns>A definition whose top depth is derived again</returns>
+        public FishFinderRangeDefinition MoveBottomTo(Distance bottomDepth)
+        {
+            return CreateFromBottomDepthAndRange(bottomDepth, Range, SweepDisplayRange);
         }
 
         /// <summary>
@@ -115,9 +195,10 @@
         /// <returns>true if the specified System.Object is equal to this instance; otherwise, false.</returns>
         public bool Equals(FishFinderRangeDefinition other)
         {
-            // Only TopDepth and Range are compared. BottomDepth follows from them in both
-            // factories, and SweepDisplayRange does not take part in equality.
-            return TopDepth == other.TopDepth && Range == other.Range;
+            // TopDepth and Range settle a complete definition. In a partial one BottomDepth does not
+            // follow from them, so it is compared too. SweepDisplayRange does not take part in equality.
+            return TopDepth == other.TopDepth && Range == other.Range
+                && (IsComplete || BottomDepth == other.BottomDepth);
         }
 
         /// <summary>
@@ -138,7 +219,10 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return TopDepth.GetHashCode() ^ Range.GetHashCode() ^ BottomDepth.GetHashCode();
+            var hashCode = TopDepth.GetHashCode() ^ Range.GetHashCode();
+
+            // Same rule as in Equals: BottomDepth counts only in a partial definition.
+            return IsComplete ? hashCode : hashCode ^ BottomDepth.GetHashCode();
         }
 
         /// <summary>
@@ -149,7 +233,8 @@
         /// </returns>
         public override string ToString()
         {
-            // An instance that equals Empty prints "Empty" instead of its fields.
+            // An instance that equals Empty prints "Empty" instead of its fields. A partial
+            // definition prints its fields, including the ones that are not set.
             return IsEmpty ? "Empty" : string.Format("[{0} / {1}] => Range {2}", TopDepth, BottomDepth, Range);
         }
 
